Recorded cannon shots and recorded cannon impacts start the instant they are triggered, however far away the player stands. They should reach the ear after the time sound needs to cover the distance, so distant artillery feels distant and an impact's layers land together. Alerts to listeners keep their present timing.

Every recorded cannon sound is handed to Spawn with a literal 0f as its last argument, the start delay. That holds for the pool variant in PlayCannonShot, for the impact variant in PlayCannonImpact and for the cannon branch of PlayAt, which covers the single recorded report. These sources are audible out to 450 or 300 units, far enough for an instant start to sound wrong. The impact is the most awkward case. It first plays Boom through PlayAt, and the shot and boom branch there passes to PlayShot, which probably already waits for travel time; I still have to confirm that. If so, the recorded layer sounds first and the boom trails behind it.

I want a small private helper that asks Ear for the listener position, measures the distance and returns Core.SoundRules.TravelDelay of it. All three Spawn calls then take that value in place of 0f. Sending the cannon clips through PlayShot is the other obvious route, but the comment in PlayCannonShot says the report plays as one source with no cross-fade or echo, and I do not want to change its character, volume or range. A delay chosen by the caller is also wrong: Cannon passes only a position to PlayCannonShot and PlayCannonImpact, and it should not need to know about the ear.

Take an ear at the origin and an impact at (120, 0, 160), a distance of 200. Today the recorded layer gets a delay of 0; afterwards it gets TravelDelay(200). If Ear finds nothing, the helper uses distance 0, so the delay is TravelDelay(0), presumably zero, and the sound starts as it does now. Loud in PlayCannonShot still fires before the spawn, so creatures that listen for it react no later than today. The delay is fixed when the sound is triggered, so a player who moves meanwhile does not alter it, which is fine over so short a wait.

The comment on the ear cache names only PlayShot and Whizz as its users, so it should mention the cannon sounds too. A test should pin that the three cannon paths pass the travel delay for a known ear distance, that a missing ear behaves like distance 0, and that Loud is raised immediately with loudness 2 for a cannon shot. Other clips that reach the last Spawn in PlayAt should keep their 0f delay.

@@ -216,14 +216,15 @@
             // Cannon fire reports loudness 2, twice a rifle shot.
             Loud?.Invoke(position, 2f);
             float volume = Effects * Jitter(out float pitch);
-            // Plays as one source, with no distance cross-fade or echo, audible out to 450 units.
-            Spawn(group, position, volume, pitch, 8f, 450f, 0f);
+            // Plays as one source, with no distance cross-fade or echo, audible out to 450 units
+            // and held back by the time the sound takes to reach the ear.
+            Spawn(group, position, volume, pitch, 8f, 450f, TravelTime(position));
         }
 
         public static void PlayCannonImpact(Vector3 position)
         {
             // The generated boom always plays and raises Loud; a recorded impact variant, when
-            // loaded, is layered on top.
+            // loaded, is layered on top after the travel time for the same distance.
             PlayAt(Boom, position, 0.8f, 0.08f);
             AudioClip group = Pick(Core.WeaponSoundRules.CannonImpact);
             if (group == null || Application.isBatchMode)
@@ -231,7 +232,15 @@
                 return;
             }
             float volume = Effects * Jitter(out float pitch);
-            Spawn(group, position, volume, pitch, 6f, 300f, 0f);
+            Spawn(group, position, volume, pitch, 6f, 300f, TravelTime(position));
+        }
+
+        // Seconds a sound made at position needs to reach the ear. Without a listener or main
+        // camera the distance is taken as 0, as in PlayShot.
+        private static float TravelTime(Vector3 position)
+        {
+            float distance = Ear(out Vector3 ear) ? Vector3.Distance(ear, position) : 0f;
+            return Core.SoundRules.TravelDelay(distance);
         }
 
         // Coroutine burst: start -> loop -> end on one source. False in batch mode, without a
@@ -341,7 +350,8 @@
             }
             if (cannon)
             {
-                Spawn(clip, position, volume, pitch, 8f, 450f, 0f); // heavy artillery thunder
+                // heavy artillery thunder, arriving after its travel time
+                Spawn(clip, position, volume, pitch, 8f, 450f, TravelTime(position));
                 return;
             }
             // Any other clip plays as one 3D source, full volume within 4 units, audible to 220.
@@ -526,7 +536,7 @@
         }
 
         /// <summary>
-        /// Per-frame cache of the ear position, shared by PlayShot and Whizz.
+        /// Per-frame cache of the ear position, shared by PlayShot, the cannon sounds and Whizz.
         /// </summary>
         private static AudioListener _listener;
         private static Vector3 _ear;
